The exit record PDF can run to several landscape pages, but nothing on a page says which page it is or how many there are. Once printed, loose sheets cannot be put back in order, and a missing one goes unnoticed. Every page, even of a one-page report, should show its number and the total at the foot, clear of the table, which may give up a little height.

The document is created as rotated A4 with margins of 0, 0, 10 and 0, so the layout may fill each page right down to the bottom edge. After that the finished file goes through a PdfReader and a PdfStamper, and the only thing asked of the stamper is FormFlattening. No step there puts a page number on anything, so a report of several pages comes out as sheets that carry no position. The method does declare a FootFont beside NormalFont, which suggests that a footer was intended at some point.

The stamping pass is the right place for the number. While the table is being laid out the total is not yet known, so a page event on the writer could print the current page easily but would need a placeholder template, filled in at the end, to print the total. By the time the stamper exists the document is complete, reader.NumberOfPages gives the total, and GetOverContent lets me write on each page in turn. The result already goes through msTemp, so there is no need for a second pass over the file.

The footer also needs room. With a bottom margin of 0, a full page of rows would probably run underneath the text, so I reserve 20 points at the bottom and use the same constant to place the baseline, a third of the way up that strip. The cost is that the usable height drops from 585 to 565 points on a page 595 points high. Slightly fewer rows fit on each page, and a report that only just fits today may take one more page. That is a fair price for text that never collides with a row.

Take a report that lays out to three pages. Under the present lines its pages come out of the stamper with no numbering. Under the new ones they read "第 1 頁，共 3 頁", "第 2 頁，共 3 頁" and "第 3 頁，共 3 頁". A report that fits on one page reads "第 1 頁，共 1 頁"; I keep that case rather than hide it, because it tells the reader that nothing is missing. The pages are landscape, so I take the size from GetPageSizeWithRotation, which is 842 points wide here and puts the centre at 421. The unrotated size would centre the text on the portrait width and leave it visibly off to the left.

A test should generate a report long enough for at least two pages, extract the text of each page and check that the number runs from 1 to the total with the same total throughout. It should cover a single-page report too, and check that the last row on a full page ends above the reserved strip. The configured font has to contain the characters used in the footer; it probably does, since the comment for the font already speaks of Chinese text, but one look at a rendered page settles it.

@@ -3,7 +3,8 @@
  * action creates a timestamped file under Uploads/PDF and fills a 12-column table. The table gets
  * a title row, a header row, one row per record that bll.GetOutList returns for the id stored in
  * Session["DutySearcher"], and a totals row. The finished file is then read back, passed through
- * PdfStamper with form flattening, and rewritten with the stamped bytes before it is served. The
+ * PdfStamper, which writes the page number at the foot of every page and flattens form fields,
+ * and rewritten with the stamped bytes before it is served. The
  * bll, channelLogic and businessTypeLogic fields come from other parts of this partial class.
  */
 using Renvavex.Entity.PRecord;
@@ -41,9 +42,13 @@
             Font NormalFont;
             Font FootFont;
 
+            // Height in points of the strip at the bottom of each page that is kept free for the
+            // page number. It is used as the bottom margin here and to place the text later.
+            const float FooterHeight = 20;
+
             // PageSize.A4.Rotate() swaps width and height to give landscape. The margins are left
-            // 0, right 0, top 10 and bottom 0, so the table runs edge to edge.
-            var document = new iTextSharp.text.Document(PageSize.A4.Rotate(), 0, 0, 10, 0);
+            // 0, right 0 and top 10. The bottom margin keeps table rows out of the footer strip.
+            var document = new iTextSharp.text.Document(PageSize.A4.Rotate(), 0, 0, 10, FooterHeight);
 
             // MapPath turns the virtual Uploads/PDF folder into a physical path. That folder must
             // already exist, or the FileStream constructor throws DirectoryNotFoundException.
@@ -440,6 +445,23 @@
             // has open.
             PdfStamper tds = new PdfStamper(reader, msTemp);
 
+            //頁碼
+            // The total page count is known only once the document is finished, so the page number
+            // is stamped onto the completed pages instead of being written during layout.
+            int PageCount = reader.NumberOfPages;
+            for (int PageNo = 1; PageNo <= PageCount; PageNo++)
+            {
+                // The size with rotation applied gives the landscape width, which is needed to
+                // center the text on the page as it is viewed.
+                var PageRect = reader.GetPageSizeWithRotation(PageNo);
+                float FooterX = (PageRect.Left + PageRect.Right) / 2;
+                // The baseline sits a third of the way up the strip left free by the margin.
+                float FooterY = PageRect.Bottom + FooterHeight / 3;
+
+                Phrase Footer = new Phrase("第 " + PageNo.ToString() + " 頁，共 " + PageCount.ToString() + " 頁", FootFont);
+                ColumnText.ShowTextAligned(tds.GetOverContent(PageNo), Element.ALIGN_CENTER, Footer, FooterX, FooterY, 0);
+            }
+
             // Flattening turns any form fields in the PDF into fixed page content.
             tds.FormFlattening = true;
             // Closing the stamper completes the output in msTemp. ToArray below still works on a
